The copy and paste commands for the coordinate tool each carry their own copy of the same ICommand plumbing, so any correction to it has to be made twice. The copy command also starts listening to a point only after the tool announces a new one. If a point already exists when the command is created, changes to its validity go unannounced and a bound button can stay in the wrong state. The shared plumbing should exist once, and copy should track the current point from the moment it is created. Paste stays always enabled.

Both commands are small ICommand implementations around a ViewCoordinateTool, and most of each is the same text. Each stores the owner in `_owner`, declares its own `CanExecuteChanged` event, and has a private `OnCanExecuteChanged` that checks the event for null and raises it with `EventArgs.Empty`. The parts that really differ are narrow: copy asks whether the owner's `Tool` exists and is valid, then calls `Copy`; paste always answers true and calls `Paste`.

The repetition makes the second issue easier to overlook. The copy command's constructor stores the owner, subscribes `Owner_PropertyChanged`, and calls `OnCanExecuteChanged`. It never looks at `_owner.Tool`. The field `_tool`, which records the point whose changes the command listens to, is assigned only inside the handler that reacts to the owner. Until the owner announces something, `_tool` is null and `Tool_PropertyChanged` is attached to nothing.

Take an owner whose `Tool` is already a point with `IsValid` false when the command is constructed. A button binds and asks `CanExecute`, which reads `_owner.Tool` directly and returns false, correctly. The point then becomes valid and announces `IsValid`. Under the present lines nobody in the command hears it, so `CanExecuteChanged` is not raised. A fresh call to `CanExecute` would return true, but the button has no reason to ask and stays disabled.

With the constructor attaching to the current point, the same sequence goes differently. `_tool` is that point from the start, `Tool_PropertyChanged` receives the `IsValid` notification, and `CanExecuteChanged` is raised once for it. The button asks again, gets true, and becomes enabled. The reverse case, a point that is valid at construction and later turns invalid, is repaired in the same way.

In the program, the tool builds both commands by passing itself, as `new ViewCoordinateCopyCommand(this)` and `new ViewCoordinatePasteCommand(this)`. `Tool` is probably still null at that moment, so I do not claim that users meet the stale button today. It is still a trap: the command is correct only because of the order in which its owner sets itself up, and nothing in the constructor says so. Anyone who builds the command later, or creates the point earlier, would run into it.

For the plumbing I choose an abstract base class, `ViewCoordinateCommandBase`, which implements ICommand, holds `_owner`, declares the event and offers a protected `OnCanExecuteChanged`. `CanExecute` and `Execute` are abstract there, so each command has to state its own rule and its own action. The base has to be public because the two derived classes are public, and its constructor is protected because it is meaningless on its own.

The alternative that suggests itself is one general command class that takes two delegates. I prefer not to go that way. The copy command is more than a pair of delegates: it owns subscriptions and a field that remembers the current point. The tool also exposes properties typed as `ViewCoordinateCopyCommand` and `ViewCoordinatePasteCommand`, so both classes have to remain with their constructors as they are. A base class removes the repetition without touching any of that.

For the tracking I could write the attachment a second time in the constructor, but that would bring back the kind of duplication I am trying to remove. Instead, `AttachCurrentTool` reads `_owner.Tool` into `_tool` and subscribes if it is not null. The constructor calls it once, and the owner's handler calls it after detaching the previous point. Detaching stays in the handler, because at construction `_tool` cannot hold anything yet.

The order in the constructor deserves a moment. I subscribe to the owner first and attach to the point second. If the owner replaced its point in between, the handler would already have run and `_tool` would match; attaching first would leave a gap. All of this probably happens on the UI thread, so the gap is largely theoretical, but the safe order costs nothing. The only new demand on the owner is that its `Tool` getter can be read during construction. For an ordinary property that is harmless, though the getter should be checked.

The null case keeps its meaning. When `Tool` is null, `AttachCurrentTool` sets `_tool` to null and subscribes to nothing, and `CanExecute` returns false because its first condition fails. That holds both for a tool that has not started yet and for one that has stopped. When a point is replaced, the old one loses its handler before the new one gains it, so a discarded point cannot keep raising the event through this command.

Both constructors currently finish by calling `OnCanExecuteChanged`. I drop those calls because they cannot do anything: the event belongs to the object being constructed, no caller has had a chance to subscribe, and the null check simply skips the raise. Nothing observable is lost. The paste command then has no reason to raise the event at all, which fits a command whose answer is always true.

What callers use stays available. `CanExecute`, `Execute` and `CanExecuteChanged` are still public on both commands, now as overrides or inherited members, and the sender of the event is still the concrete command because the base passes `this`. `CanExecute` on copy keeps reading the owner rather than `_tool`. Its comment does need rewording, since the case it describes, before any change has been seen, is now covered by the constructor. What remains is the moment when the owner already holds a new point but has not announced it yet.

The opening comment should change too. It describes two wrappers and goes straight to the copy command's listening; with a common base, a reader should learn there where the owner and the event live. Its remaining sentences, about raising the event when the point is replaced or its `IsValid` flag changes, become more accurate than before, since they now hold for a point that was present from the beginning as well.

A test should pin down the construction case first: create an owner that already has an invalid point, build the copy command, subscribe to `CanExecuteChanged`, make the point valid, and expect one raise and a true `CanExecute`. A second test should replace the point and check that a validity change on the old one no longer raises anything while one on the new point does. A third should set the point to null and expect false. For paste it is enough to confirm that `CanExecute` returns true and that `Execute` reaches `Paste` on the owner.

@@ -1,5 +1,6 @@
 /*
- * Two ICommand wrappers tie copy and paste actions to a ViewCoordinateTool. The copy command
+ * Two ICommand wrappers tie copy and paste actions to a ViewCoordinateTool. Their common base
+ * class holds the owner and the CanExecuteChanged event. From its creation, the copy command
  * listens to the tool's PropertyChanged to follow its current ToolPoint. It raises
  * CanExecuteChanged again when that point is replaced or its IsValid flag changes, so copying is
  * enabled only while a valid point exists. The paste command is always enabled and leaves the
@@ -14,9 +15,35 @@
 {
     #region Commandes
 
-    public class ViewCoordinateCopyCommand : ICommand
+    /// <summary>
+    /// Holds the owner and raises CanExecuteChanged for the copy and paste commands.
+    /// </summary>
+    public abstract class ViewCoordinateCommandBase : ICommand
     {
-        private readonly ViewCoordinateTool _owner;
+        protected readonly ViewCoordinateTool _owner;
+
+        protected ViewCoordinateCommandBase(ViewCoordinateTool owner)
+        {
+            _owner = owner;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        protected void OnCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public abstract bool CanExecute(object parameter);
+
+        public abstract void Execute(object parameter);
+    }
+
+    public class ViewCoordinateCopyCommand : ViewCoordinateCommandBase
+    {
         /// <summary>
         /// The ToolPoint this command is currently subscribed to, kept so its handler can be
         /// detached when the owner swaps tools.
@@ -24,10 +51,10 @@
         private ToolPoint _tool;
 
         public ViewCoordinateCopyCommand(ViewCoordinateTool owner)
+            : base(owner)
         {
-            _owner = owner;
             _owner.PropertyChanged += Owner_PropertyChanged;
-            OnCanExecuteChanged();
+            AttachCurrentTool();
         }
 
         private void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -41,16 +68,21 @@
                     _tool.PropertyChanged -= Tool_PropertyChanged;
                 }
 
-                // Tool is null after the owner stops, so nothing is subscribed then and CanExecute
-                // becomes false.
-                _tool = _owner.Tool;
-
-                if (_tool != null)
-                {
-                    _tool.PropertyChanged += Tool_PropertyChanged;
-                }
+                AttachCurrentTool();
 
                 OnCanExecuteChanged();
+            }
+        }
+
+        private void AttachCurrentTool()
+        {
+            // Tool is null before the owner starts and after it stops, so nothing is subscribed
+            // then and CanExecute is false.
+            _tool = _owner.Tool;
+
+            if (_tool != null)
+            {
+                _tool.PropertyChanged += Tool_PropertyChanged;
             }
         }
 
@@ -65,24 +97,14 @@
 
         #region ICommand
 
-        public event EventHandler CanExecuteChanged;
-
-        private void OnCanExecuteChanged()
-        {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, EventArgs.Empty);
-            }
-        }
-
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             // Reads the owner's Tool directly rather than _tool, so the result is right even
-            // before any Tool change has been seen.
+            // when the owner has not announced its latest Tool change yet.
             return _owner.Tool != null && _owner.Tool.IsValid;
         }
 
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             _owner.Copy();
         }
@@ -90,30 +112,17 @@
         #endregion ICommand
     }
 
-    public class ViewCoordinatePasteCommand : ICommand
+    public class ViewCoordinatePasteCommand : ViewCoordinateCommandBase
     {
-        private readonly ViewCoordinateTool _owner;
-
         public ViewCoordinatePasteCommand(ViewCoordinateTool owner)
+            : base(owner)
         {
-            _owner = owner;
-            OnCanExecuteChanged();
         }
 
 
         #region ICommand
 
-        public event EventHandler CanExecuteChanged;
-
-        private void OnCanExecuteChanged()
-        {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, EventArgs.Empty);
-            }
-        }
-
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             // Dans tous les cas, on a le bouton «coller» qui est activé, mais il faut faire des vérifications
             // complémentaires pour valider que le contenu du clipboard est dans un format qui convient.
@@ -124,7 +133,7 @@
         /// Paste returns without effect when the clipboard holds no text or no coordinates it can
         /// parse.
         /// </summary>
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             _owner.Paste();
         }
